Saving structure members back from the grid repeats the same logic in several forms. Every field read names its grid column twice, once for the value and once for the default it falls back to, so a mismatched pair would compile and quietly store the wrong default. The display-dependent and item-dependent unit classes are also handled by two methods that differ only in the column concerned. Each column name should be given once per fallback read, and the unit-class rules should exist in one place. What gets stored must stay exactly the same.

The write-back from grid row to member row relies on one idiom: ask the row info for a column's value, and pass the DefaultValue of that same column as the fallback. The idiom is spelled out in full each time, so the column name stands twice in every read. It occurs for DefaultVal, FieldSize, OrderNum, MaxVal, MinVal, MaxValItem, MinValItem, Comment and DataType, then for the four option flags and PlugInOptions, and once more in each unit-class method. That makes sixteen copies of one rule.

The risk is in how these copies fail. Both names are plain strings, so reading MinVal with the default of MaxVal compiles and runs. It shows only when a row has no value for MinVal, and even then only if the two defaults differ. Nothing in the present lines is wrong in this way, since every pair matches. Still, the shape invites the slip each time a column is copied and adapted, and the length of the lines makes it hard to spot in review.

The second duplication is larger. SetStructElementUnitClasssDisplayRelationShip and SetStructElementUnitClasssItemRelationShip have the same structure: read the ID with 0 as fallback, look up a unit class with that ID if it is nonzero, link it if found, and otherwise, for zero, write the grid value with the column default. Only the grid column name, the member column and the local variable names differ. The comment on the second method even says that it follows the same rules as the first.

I want one small private method that takes the row info and a column name and performs the read with its fallback. It returns object, because the existing call sites either assign the result straight to a member column or cast it themselves to bool or int. Keeping the casts at the call sites means the types stay visible where they matter, and an unexpected type still fails with the same kind of cast at the same point. The method needs no instance state, so it can be static.

For the unit classes I want one method with two extra parameters: the grid column name and the member column. Both names happen to be spelled alike, so I could pass only the member column and call ToString on it. I decide against that. It would tie the string schema of the grid to the identifier of a model column, and renaming that identifier would then break a lookup at run time with no hint at the call site. Passing both is slightly longer but says exactly what is connected to what.

Another option is a table of column pairs with a loop over it, which would shrink the field assignments further. I do not think it pays off here. The assignments are easy to search for and to step through, and some fields need a cast or go through a relationship step, so the loop would cover only part of them. One assignment per field, each with the name given once on the grid side, is enough to remove the real hazard.

Take a modified row that has no value for FieldSize. Today the read passes Columns["FieldSize"].DefaultValue as the fallback, and that object is stored in the member. With the shared read, the name FieldSize goes in once, the same column is looked up in the same table, and the same object is stored. For a row where FieldSize is 16, both forms store 16, and in both cases the default is looked up before GetValue runs, because it is an argument.

Take UnitClassIDItemDependent next. If the grid holds 7 and a unit class with ID 7 exists, the present method calls SetRelationShip on that class's table with the item-dependent column, and the merged method does the same with the column it receives. If no class has ID 7, both leave the member's stored value untouched. If the grid holds 0, both go to the else branch and write the grid value, which is 0.

That else branch deserves care. It looks as though it could simply store 0, since the ID has just been found to be zero. But zero also arises when the row has no value, because the first read falls back to a literal 0 while the second falls back to the column default. The two agree only while that default is 0, which it probably is. I keep the second read as it stands, so that this remains a pure restructuring.

The unit-class step runs both in the write-back and when a new member is created, so both pairs of calls have to move to the merged method, display first and then item, as now. The StructID step beside them stays on its own: it deals with a reference to another structure, and its rules for an unmatched ID are probably not the same, so folding it in could change what is stored. The comment above these calls, saying that a new member goes through them twice, remains true.

The option flags keep their order and bit positions. With OPCKernel and PowerTags true and the other two false, bits 0 and 2 are set, which gives 5 before and after. The rebuild still starts from zero, so any higher bits are cleared just as today. Both unit-class methods are private, so no caller outside the class depends on their names. The description on the merged method has to speak of either unit-class column rather than only the display one.

A test should pin down the stored member rather than the helpers. I would save one row with every value set and one with values missing, and check that each missing field receives its own column's default, ideally with MinVal and MaxVal given different defaults so that a swap shows. For each unit-class column I would cover a matching ID, an unmatched ID and zero, and check that setting one column leaves the other alone. That last check guards the one new mistake this shape allows: passing a mismatched name and column.

@@ -447,36 +447,45 @@
                 // Each field falls back to its grid column's default value when the row has no
                 // value for it, so the schema defaults in GetEditorTable decide what is stored in
                 // that case.
-                structMember[TpdbStructMembersColumns.DefaultVal] = dataRowInfo.GetValue("DefaultVal", dataRowInfo.DataRow.Table.Columns["DefaultVal"].DefaultValue);
-                structMember[TpdbStructMembersColumns.FieldSize] = dataRowInfo.GetValue("FieldSize", dataRowInfo.DataRow.Table.Columns["FieldSize"].DefaultValue);
-                structMember[TpdbStructMembersColumns.OrderNum] = dataRowInfo.GetValue("OrderNum", dataRowInfo.DataRow.Table.Columns["OrderNum"].DefaultValue);
-                structMember[TpdbStructMembersColumns.MaxVal] = dataRowInfo.GetValue("MaxVal", dataRowInfo.DataRow.Table.Columns["MaxVal"].DefaultValue);
-                structMember[TpdbStructMembersColumns.MinVal] = dataRowInfo.GetValue("MinVal", dataRowInfo.DataRow.Table.Columns["MinVal"].DefaultValue);
-                structMember[TpdbStructMembersColumns.MaxValItem] = dataRowInfo.GetValue("MaxValItem", dataRowInfo.DataRow.Table.Columns["MaxValItem"].DefaultValue);
-                structMember[TpdbStructMembersColumns.MinValItem] = dataRowInfo.GetValue("MinValItem", dataRowInfo.DataRow.Table.Columns["MinValItem"].DefaultValue);
-
-                structMember[TpdbStructMembersColumns.Comment] = dataRowInfo.GetValue("Comment", dataRowInfo.DataRow.Table.Columns["Comment"].DefaultValue);
+                structMember[TpdbStructMembersColumns.DefaultVal] = GetValueOrColumnDefault(dataRowInfo, "DefaultVal");
+                structMember[TpdbStructMembersColumns.FieldSize] = GetValueOrColumnDefault(dataRowInfo, "FieldSize");
+                structMember[TpdbStructMembersColumns.OrderNum] = GetValueOrColumnDefault(dataRowInfo, "OrderNum");
+                structMember[TpdbStructMembersColumns.MaxVal] = GetValueOrColumnDefault(dataRowInfo, "MaxVal");
+                structMember[TpdbStructMembersColumns.MinVal] = GetValueOrColumnDefault(dataRowInfo, "MinVal");
+                structMember[TpdbStructMembersColumns.MaxValItem] = GetValueOrColumnDefault(dataRowInfo, "MaxValItem");
+                structMember[TpdbStructMembersColumns.MinValItem] = GetValueOrColumnDefault(dataRowInfo, "MinValItem");
+
+                structMember[TpdbStructMembersColumns.Comment] = GetValueOrColumnDefault(dataRowInfo, "Comment");
                 // The stored type comes from the hidden DataType column, while the referenced
                 // structure is stored separately from StructID in the next step.
-                structMember[TpdbStructMembersColumns.DataType] = dataRowInfo.GetValue("DataType", dataRowInfo.DataRow.Table.Columns["DataType"].DefaultValue);
+                structMember[TpdbStructMembersColumns.DataType] = GetValueOrColumnDefault(dataRowInfo, "DataType");
 
                 // These relationship steps also run in CreateNewStructMember, so a new member goes
                 // through them twice with the same grid values.
                 SetStructElementStructIDRelationShip(dataRowInfo, structMember);
-                SetStructElementUnitClasssDisplayRelationShip(dataRowInfo, structMember);
-                SetStructElementUnitClasssItemRelationShip(dataRowInfo, structMember);
+                SetStructElementUnitClassRelationShip(dataRowInfo, structMember, "UnitClassIDDisplayDependent", TpdbStructMembersColumns.UnitClassIDDisplayDependent);
+                SetStructElementUnitClassRelationShip(dataRowInfo, structMember, "UnitClassIDItemDependent", TpdbStructMembersColumns.UnitClassIDItemDependent);
 
                 // Options is rebuilt from zero, so only bits 0 to 3, taken from the four boolean
                 // columns, are kept. Any other bits in the stored value are cleared.
                 var options = 0;
-                options = options.SetBlobModeBit(0, (bool)dataRowInfo.GetValue("OPCKernel", dataRowInfo.DataRow.Table.Columns["OPCKernel"].DefaultValue));
-                options = options.SetBlobModeBit(1, (bool)dataRowInfo.GetValue("Logging", dataRowInfo.DataRow.Table.Columns["Logging"].DefaultValue));
-                options = options.SetBlobModeBit(2, (bool)dataRowInfo.GetValue("PowerTags", dataRowInfo.DataRow.Table.Columns["PowerTags"].DefaultValue));
-                options = options.SetBlobModeBit(3, (bool)dataRowInfo.GetValue("ClientIntern", dataRowInfo.DataRow.Table.Columns["ClientIntern"].DefaultValue));
+                options = options.SetBlobModeBit(0, (bool)GetValueOrColumnDefault(dataRowInfo, "OPCKernel"));
+                options = options.SetBlobModeBit(1, (bool)GetValueOrColumnDefault(dataRowInfo, "Logging"));
+                options = options.SetBlobModeBit(2, (bool)GetValueOrColumnDefault(dataRowInfo, "PowerTags"));
+                options = options.SetBlobModeBit(3, (bool)GetValueOrColumnDefault(dataRowInfo, "ClientIntern"));
                 structMember[TpdbStructMembersColumns.Options] = options;
-                structMember[TpdbStructMembersColumns.PlugInOptions] = (int)dataRowInfo.GetValue("PlugInOptions", dataRowInfo.DataRow.Table.Columns["PlugInOptions"].DefaultValue);
+                structMember[TpdbStructMembersColumns.PlugInOptions] = (int)GetValueOrColumnDefault(dataRowInfo, "PlugInOptions");
                 structMember[TpdbStructMembersColumns.PlugInSourceProjectID] = dataAccessSystemHelper.DataAccessSystem.ProjectEngine.GetPlugInSourceProjectsProjectID(dataRowInfo);
                 Global.SetTextInfosToDefinition(dataAccessSystemHelper.DataAccessSystem.ProjectEngine, dataRowInfo, text);
+            }
+
+            /// <summary>
+            /// Reads a grid value and falls back to the default value of that same grid column when
+            /// the row has no value for it.
+            /// </summary>
+            private static object GetValueOrColumnDefault(DataRowInfo dataRowInfo, string columnName)
+            {
+                return dataRowInfo.GetValue(columnName, dataRowInfo.DataRow.Table.Columns[columnName].DefaultValue);
             }
 
             /// <summary>
@@ -497,8 +506,8 @@
                 structDef.Table.SetRelationShipToFirstMatch(structDef, structMember);
 
                 SetStructElementStructIDRelationShip(dataRowInfo, structMember);
-                SetStructElementUnitClasssDisplayRelationShip(dataRowInfo, structMember);
-                SetStructElementUnitClasssItemRelationShip(dataRowInfo, structMember);
+                SetStructElementUnitClassRelationShip(dataRowInfo, structMember, "UnitClassIDDisplayDependent", TpdbStructMembersColumns.UnitClassIDDisplayDependent);
+                SetStructElementUnitClassRelationShip(dataRowInfo, structMember, "UnitClassIDItemDependent", TpdbStructMembersColumns.UnitClassIDItemDependent);
 
                 // Looks for a text row already among the member's parent rows. A new text is
                 // created only when none exists and the root group is available.
@@ -545,45 +554,25 @@
             }
 
             /// <summary>
-            /// A nonzero display unit class is linked only when a unit class with that ID exists,
-            /// and if none exists the member's stored value is left as it was. Zero writes the grid
-            /// value, with the column default as fallback.
-            /// </summary>
-            private void SetStructElementUnitClasssDisplayRelationShip(DataRowInfo dataRowInfo, Row<TpdbStructMembersColumns> structMember)
-            {
-                var unitClassDisplayDependent = (int)dataRowInfo.GetValue("UnitClassIDDisplayDependent", 0);
-                if (unitClassDisplayDependent != 0)
-                {
-                    var unitClassDisplay = tpdbUnitClassesAll.Rows.FirstOrDefault(x => (int)x[TpdbUnitClassesColumns.ID] == unitClassDisplayDependent);
-                    if (unitClassDisplay != null)
-                    {
-                        unitClassDisplay.Table.SetRelationShip(unitClassDisplay, structMember, TpdbStructMembersColumns.UnitClassIDDisplayDependent);
+            /// Applies one unit-class column, display-dependent or item-dependent, to the member. A
+            /// nonzero unit class is linked only when a unit class with that ID exists, and if none
+            /// exists the member's stored value is left as it was. Zero writes the grid value, with
+            /// the column default as fallback.
+            /// </summary>
+            private void SetStructElementUnitClassRelationShip(DataRowInfo dataRowInfo, Row<TpdbStructMembersColumns> structMember, string gridColumnName, TpdbStructMembersColumns unitClassColumn)
+            {
+                var unitClassID = (int)dataRowInfo.GetValue(gridColumnName, 0);
+                if (unitClassID != 0)
+                {
+                    var unitClass = tpdbUnitClassesAll.Rows.FirstOrDefault(x => (int)x[TpdbUnitClassesColumns.ID] == unitClassID);
+                    if (unitClass != null)
+                    {
+                        unitClass.Table.SetRelationShip(unitClass, structMember, unitClassColumn);
                     }
                 }
                 else
                 {
-                    structMember[TpdbStructMembersColumns.UnitClassIDDisplayDependent] = dataRowInfo.GetValue("UnitClassIDDisplayDependent", dataRowInfo.DataRow.Table.Columns["UnitClassIDDisplayDependent"].DefaultValue);
-                }
-            }
-
-            /// <summary>
-            /// Same rules as the display unit class, applied to the item-dependent unit class
-            /// column.
-            /// </summary>
-            private void SetStructElementUnitClasssItemRelationShip(DataRowInfo dataRowInfo, Row<TpdbStructMembersColumns> structMember)
-            {
-                var unitClassItemDependent = (int)dataRowInfo.GetValue("UnitClassIDItemDependent", 0);
-                if (unitClassItemDependent != 0)
-                {
-                    var unitClassItem = tpdbUnitClassesAll.Rows.FirstOrDefault(x => (int)x[TpdbUnitClassesColumns.ID] == unitClassItemDependent);
-                    if (unitClassItem != null)
-                    {
-                        unitClassItem.Table.SetRelationShip(unitClassItem, structMember, TpdbStructMembersColumns.UnitClassIDItemDependent);
-                    }
-                }
-                else
-                {
-                    structMember[TpdbStructMembersColumns.UnitClassIDItemDependent] = dataRowInfo.GetValue("UnitClassIDItemDependent", dataRowInfo.DataRow.Table.Columns["UnitClassIDItemDependent"].DefaultValue);
+                    structMember[unitClassColumn] = GetValueOrColumnDefault(dataRowInfo, gridColumnName);
                 }
             }
 
